A rule that should match one exact raw value has to be written with the same value set twice, once as ValueRawMin and once as ValueRawMax. This is repetitive, and the two copies can drift apart. There is also no simple way to ask whether a rule is really a single-value rule. I would like a ValueRaw property on the rule. Setting it should store the value as both bounds, and setting it to null should clear both. Reading it should return that value when the bounds agree, and null when they describe a range. Bounds that are set separately must keep working exactly as they do today.

Today the rule has two independent bounds, ValueRawMin and ValueRawMax. Each is an object, and each setter accepts null, Int32, UInt32, string, char or Byte[]. Any other type gets an ArgumentException with the message "The object has got an unsupported type." and the parameter name "obj". An exact-match rule is expressed by giving both bounds the same value. Callers already build rules with object initializers, for example Id = "temp", ValueRawMin = 1u, ValueRawMax = 5u. An exact match therefore means repeating the literal. If one copy is later edited and the other is not, the rule quietly becomes a range.

What I want is one property, ValueRaw, that covers the single-value case. The setter writes the same object into m_value_raw_min and m_value_raw_max. The getter returns m_value_raw_min when Object.Equals(m_value_raw_min, m_value_raw_max) holds, and null otherwise. I use Object.Equals on purpose, because that is the comparison Equals already applies to these bounds. Two rules that Equals considers alike therefore also agree on ValueRaw. It also means boxed 5u and boxed 5 (Int32) differ, since the types differ. A rule with min 5u and max 5 is not reported as exact, and I think that is right.

One option for the setter is to write ValueRawMin = value; ValueRawMax = value. That works, but it runs the type check twice and hides the fact that validation must come before any store. The two existing setters also each carry their own copy of the same six-clause condition, and the new property would be a third user of it. I pull the condition into one private static CheckRawValueType(object value). It keeps the same type list, the same message and the same "obj" parameter name. Both existing setters call it, and ValueRaw calls it once before touching either field. An unsupported value such as a double then throws before anything changes, and both bounds keep their old values. The existing setter comments still describe the behaviour correctly, so they stay.

Byte[] needs a word. Equality of bounds is by reference, so ValueRaw = new byte[] { 1, 2 } stores the same array in both fields, and reading ValueRaw returns that array. If a caller sets ValueRawMin and ValueRawMax to two separate arrays with equal contents, the getter returns null. That matches how Equals treats such rules. I note it in a comment in the getter rather than switching to content comparison, which would make ValueRaw disagree with Equals.

Null is the other edge. Setting ValueRaw = null clears both bounds, which is the natural "no value constraint" state. Reading ValueRaw on a fresh rule, where both fields are null, returns null. Reading it on a rule with only a minimum, say min 1u and max null, also returns null, because the bounds differ. A null result therefore means "no single exact value", not specifically "unset". The summary comment says so.

Take the rule with min 1u and max 5u as a worked example. Today there is no way to read a single value from it. After the change, ValueRaw on that rule returns null, and its min and max are still 1u and 5u. If I then set ValueRaw = 7u, both ValueRawMin and ValueRawMax read 7u and ValueRaw reads 7u. A rule built with ValueRawMin = 7u, ValueRawMax = 7u compares equal to it, because both boxes hold 7u and Object.Equals compares boxed UInt32 values by value. If instead I set ValueRaw = 2.5, it throws ArgumentException with "obj", and min and max stay at 1u and 5u.

Nothing else about the class changes. Equals, GetHashCode and ToString still take the raw values only from the two bound fields, so a rule built through ValueRaw hashes and prints exactly like one built with equal min and max. The existing test that expects a 1u..5u rule to differ from a 1u..9u rule is untouched. No constructor is added, so object-initializer construction keeps working.

Tests should pin down several things. Setting ValueRaw sets both bounds, and the result equals the rule with explicit equal bounds. ValueRaw reads null for a range and for a half-open rule. Setting ValueRaw to null clears previously set bounds. An unsupported type throws and leaves the earlier bounds unchanged. The setters for min and max still reject a double exactly as before.

@@ -69,6 +69,30 @@
     }
 
     /// <summary>
+    /// Get/set a single raw value that the rule matches exactly. Setting it stores the value as
+    /// both the min and the max raw value (null clears both); reading it gives that value when
+    /// min and max are equal and null when they differ.
+    /// </summary>
+    public object ValueRaw
+    {
+      get
+      {
+        // Byte[] bounds compare by reference, as in Equals, so two separate arrays with the same
+        // bytes count as a range and give null.
+        if (Object.Equals(m_value_raw_min, m_value_raw_max))
+          return m_value_raw_min;
+        return null;
+      }
+      set
+      {
+        // Checked once before either bound changes, so an unsupported type leaves both as they were.
+        CheckRawValueType(value);
+        m_value_raw_min = value;
+        m_value_raw_max = value;
+      }
+    }
+
+    /// <summary>
     /// Get/set min raw value
     /// </summary>
     public object ValueRawMin
@@ -78,15 +102,7 @@
       {
         // A null value is accepted and clears the bound; any value that is not Int32, UInt32,
         // string, char or Byte[] is rejected before it is stored.
-        if (    (value != null)
-             && (value.GetType() != typeof(Int32)) 
-             && (value.GetType() != typeof(UInt32))
-             && (value.GetType() != typeof(string))
-             && (value.GetType() != typeof(char))
-             && (value.GetType() != typeof(Byte[])))
-        {
-          throw new ArgumentException("The object has got an unsupported type.", "obj");
-        }
+        CheckRawValueType(value);
         m_value_raw_min = value;
       }
     }
@@ -101,18 +117,27 @@
       set
       {
         // The same types are accepted as for ValueRawMin.
-        if ((value != null) && (value.GetType() != typeof(Int32))
-             && (value.GetType() != typeof(UInt32))
-             && (value.GetType() != typeof(string))
-             && (value.GetType() != typeof(char))
-             && (value.GetType() != typeof(Byte[])))
-        {
-          throw new ArgumentException("The object has got an unsupported type.", "obj");
-        }
+        CheckRawValueType(value);
         m_value_raw_max = value;
       }
     }
     object m_value_raw_max;
+
+    /// <summary>
+    /// Throws if the value is not null and not one of the raw value types a bound may hold
+    /// </summary>
+    static void CheckRawValueType(object value)
+    {
+      if (    (value != null)
+           && (value.GetType() != typeof(Int32))
+           && (value.GetType() != typeof(UInt32))
+           && (value.GetType() != typeof(string))
+           && (value.GetType() != typeof(char))
+           && (value.GetType() != typeof(Byte[])))
+      {
+        throw new ArgumentException("The object has got an unsupported type.", "obj");
+      }
+    }
 
     /// <summary>
     /// Get/set id
